The check for whether a run of bytes sits at a given position is written out by hand in several places: once in the signature scan, and twice, byte by byte, for WEBP detection. The two WEBP versions can drift apart, and the scan hides a simple comparison behind a flag and a break. State each comparison once, with every detection result staying exactly as it is today.

IndexOf walks the haystack and, at each position, sets a flag called ok, runs an inner loop over the needle, clears the flag and breaks on the first mismatch, then tests the flag to decide whether to return i. What it really asks is whether the needle stands at this position. The WEBP code asks the same question with literals: IsWebp compares b[0] to b[3] and b[8] to b[11], and FindWebpOffset compares the same eight values again at b[i] to b[i + 3] and b[i + 8] to b[i + 11], without calling IsWebp. A mistyped byte in either copy would make the two disagree, and nothing in the code would reveal it.

I want one small helper, MatchesAt, that takes the data, an offset and a signature and returns a bool. An early return replaces the flag. IndexOf keeps its outer loop and its bound and asks the helper at each i. On the WEBP side, the two four-byte markers become named arrays, as a byte signature should be, and IsWebp gains an offset parameter so that FindWebpOffset can call it. Since IsWebp is private, changing its parameters reaches nothing outside its class. The helper has to be internal because the WEBP code sits in a different class from IndexOf.

I considered building FindWebpOffset on IndexOf by searching for RIFF and then checking for WEBP eight bytes later. That goes wrong when an earlier RIFF is not followed by WEBP: the search would have to resume from there, and IndexOf takes no start position. Keeping the position-by-position loop avoids that. The ICO check just above stays as it is, because it is a single test at a fixed place and accepts two values for one byte.

Bounds need care. The present IsWebp rejects anything under 12 bytes, so the helper returns false when fewer bytes remain than the signature needs. With 11 bytes starting with RIFF, the second comparison at offset 8 has only three bytes left and gives false, as the length test does now. FindWebpOffset also keeps its own guard and its i + 12 bound, so its loop never reaches that case. The comment there mentions b[i + 11], which no longer appears in the loop, so it needs rewording.

Take the bytes 00 42 4D and the needle 42 4D: the present loop fails at 0 and returns 1, and so does the new one. Take 55 zero bytes followed by a 12-byte RIFF....WEBP header: both versions of FindWebpOffset return 55. A test should pin those two, plus a RIFF header carrying WAVE in place of WEBP, which must still give -1, and a WEBP header placed after such a decoy. Print_pdf.cs passes the logo through ConvertOleObjectToByteArray and then ToPdfImage, and neither signature changes.

@@ -85,19 +85,24 @@
 
             for (int i = 0; i <= haystack.Length - needle.Length; i++)
             {
-                bool ok = true;
-                for (int j = 0; j < needle.Length; j++)
-                {
-                    if (haystack[i + j] != needle[j])
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                if (ok)
+                if (MatchesAt(haystack, i, needle))
                     return i;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the signature stands in data at offset; false when too few bytes remain.
+        /// </summary>
+        internal static bool MatchesAt(byte[] data, int offset, byte[] signature)
+        {
+            if (data.Length - offset < signature.Length)
+                return false;
+
+            for (int j = 0; j < signature.Length; j++)
+                if (data[offset + j] != signature[j])
+                    return false;
+            return true;
         }
 
         private static int? Earliest(params int?[] offsets)
@@ -183,24 +188,24 @@
             return b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && (b[2] == 0x01 || b[2] == 0x02) && b[3] == 0x00;
         }
 
+        private static readonly byte[] RIFF = new byte[] { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+        private static readonly byte[] WEBP = new byte[] { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+
         // كشف WEBP بدقة: RIFF .... WEBP
-        private static bool IsWebp(byte[] b)
-        {
-            return b.Length >= 12 &&
-                   b[0] == 0x52 && b[1] == 0x49 && b[2] == 0x46 && b[3] == 0x46 && // RIFF
-                   b[8] == 0x57 && b[9] == 0x45 && b[10] == 0x42 && b[11] == 0x50; // WEBP
+        private static bool IsWebp(byte[] b, int offset)
+        {
+            return OleImageExtractor.MatchesAt(b, offset, RIFF) &&
+                   OleImageExtractor.MatchesAt(b, offset + 8, WEBP);
         }
 
         // لو فيه إزاحة كبيرة (مثل 55) ابحث عن "RIFF" و "WEBP"
         private static int FindWebpOffset(byte[] b)
         {
             if (b == null || b.Length < 12) return -1;
-            // RIFF and WEBP are eight bytes apart, so every position needs 12 bytes available; i +
-            // 12 <= Length keeps b[i + 11] in range.
+            // The WEBP marker starts eight bytes after RIFF, so every position needs 12 bytes available.
             for (int i = 0; i + 12 <= b.Length; i++)
             {
-                if (b[i] == 0x52 && b[i + 1] == 0x49 && b[i + 2] == 0x46 && b[i + 3] == 0x46 && // RIFF
-                    b[i + 8] == 0x57 && b[i + 9] == 0x45 && b[i + 10] == 0x42 && b[i + 11] == 0x50)  // WEBP
+                if (IsWebp(b, i))
                     return i;
             }
             return -1;
